Every time the main view model announces a change to its connection state, the tray icon is rebuilt on the spot, synchronously and on whatever thread raised the event. This happens even when the state and status text are exactly what the tray already shows. State changes usually arrive in bursts and are often repeated, so the tray ends up being redrawn over and over for nothing.

The tray should be refreshed at most once per burst of notifications, and not at all when nothing it displays has changed. It should still end up showing the latest state and status text, and a refresh must not fire after the user has chosen Exit.

Today `OnViewModelPropertyChanged` is subscribed to `_viewModel.PropertyChanged` and runs for every property the view model announces. When the name matches `nameof(MainViewModel.ConnectionState)`, it calls `_trayIcon?.UpdateState(_viewModel!.ConnectionState, _viewModel.StatusText)` right away, inside the event. Nothing remembers what the tray last received. If the view model raises `ConnectionState` three times in a row with the same value, the tray icon manager repaints its icon and tooltip three times with identical data.

This is the busiest path in the file. The view model probably raises `ConnectionState` on every status refresh coming from the service, not only on real transitions. A tray update is not cheap. It probably swaps an icon handle and rewrites the tooltip, and that is shell work. Doing it synchronously inside `PropertyChanged` also holds up everything else subscribed to the same notification.

I want two things. First, coalescing: a burst of `ConnectionState` notifications should turn into one tray update. Second, deduplication: that one update should do nothing if the state and status text equal what was last pushed to the tray.

For coalescing I use the application's own `Dispatcher`, since `Application` is a `DispatcherObject`. The first matching notification sets a `_trayUpdatePending` flag and queues `FlushTrayUpdate` with `BeginInvoke` at `DispatcherPriority.Background`. Later notifications see the flag already set and return at once. Background priority runs after input and rendering, so everything the view model raises in the same pass of work is absorbed by a single flush. That flush reads `ConnectionState` and `StatusText` at that moment, so the tray always gets the latest pair rather than an intermediate one. The flag is a plain bool. If the event is ever raised from two threads at once, the worst outcome is a second queued flush, and the deduplication makes that harmless. I don't need locking for this.

An alternative is to compare the value inside the handler and skip the call there, without deferring. That removes identical repaints, but it still repaints once per real intermediate value inside a burst. It also still runs on the raising thread. Another alternative is a timer-based debounce. That adds a visible delay and yet another object to dispose. The dispatcher queue gives batching with no artificial delay.

For deduplication, the app keeps `_lastTrayState` and `_lastTrayStatusText`. I type them as `object?` and compare with the static `Equals`. That way the fields don't depend on the exact types `MainViewModel` declares, and it works for an enum value as well as for a string. The boxing of one enum per flush is negligible next to a tray repaint. The values handed to `UpdateState` are still the strongly typed ones read from the view model, so the call keeps its current signature.

Take an example. The tray already shows some state S with text T, and the view model raises `ConnectionState` three times with S and T unchanged. Today that is three `UpdateState` calls. Afterwards it is one queued flush, which finds S and T equal to the stored pair and makes zero calls. Now say the state moves from S to a new state U and the text changes with it, with two notifications in the burst. Today the tray is updated twice. Afterwards it is updated once, with U and the text current at flush time.

Exit needs care. A flush may still be queued when the user picks Exit, and `ExitApplication` disposes `_trayIcon` before `Shutdown()`. Without a guard, the queued callback could call `UpdateState` on a disposed tray icon manager. I add an `_exiting` flag that is set first in `ExitApplication`. I also unsubscribe `OnViewModelPropertyChanged` before the view model is disposed, so `Dispose` itself cannot queue anything new. The handler checks `_exiting` before queueing, and `FlushTrayUpdate` checks it again along with null tray or view model.

Some things stay the same. Only `ConnectionState` notifications trigger a refresh. A notification with a null or empty property name is still ignored, as it is now. No initial push happens at startup. The visible differences are these: the refresh now happens slightly later, on the UI thread, after the current dispatcher work; `StatusText` is read at flush time rather than at notification time; and repeated identical notifications no longer touch the tray. I need a new `using System.Windows.Threading;` for `DispatcherPriority`. I'll also document the handler's intent, because the early return for a pending flush looks odd without an explanation.

A test should pin down a few cases. Raising `ConnectionState` several times before the dispatcher runs should produce exactly one `UpdateState`. Raising it again with unchanged values should produce none. A change to `StatusText` that lands in the same burst should be what the tray shows. Calling the exit path with a flush still queued should not reach the disposed tray.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Windows;
+using System.Windows.Threading;
 using VpnClient.Services;
 using VpnClient.ViewModels;
 
@@ -19,6 +20,12 @@
     private MainWindow? _mainWindow;
     private ConsoleWindow? _consoleWindow;
     private TrayIconManager? _trayIcon;
+
+    // Último estado enviado a la bandeja y si ya hay una actualización encolada en el Dispatcher.
+    private object? _lastTrayState;
+    private object? _lastTrayStatusText;
+    private bool _trayUpdatePending;
+    private bool _exiting;
 
     public static bool IsRunningAsAdministrator()
     {
@@ -70,12 +77,40 @@
         await _viewModel.EnsureServiceConfiguredOnStartupAsync();
     }
 
+    /// <summary>
+    /// ConnectionState se notifica a menudo en ráfagas y con valores repetidos. Las notificaciones
+    /// se agrupan en una única actualización diferida de la bandeja, que además se omite si el
+    /// estado y el texto no han cambiado desde la última vez.
+    /// </summary>
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MainViewModel.ConnectionState))
+        if (e.PropertyName != nameof(MainViewModel.ConnectionState) || _trayUpdatePending || _exiting)
         {
-            _trayIcon?.UpdateState(_viewModel!.ConnectionState, _viewModel.StatusText);
+            return;
         }
+
+        _trayUpdatePending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushTrayUpdate));
+    }
+
+    private void FlushTrayUpdate()
+    {
+        _trayUpdatePending = false;
+        if (_exiting || _trayIcon is null || _viewModel is null)
+        {
+            return;
+        }
+
+        var state = _viewModel.ConnectionState;
+        var statusText = _viewModel.StatusText;
+        if (Equals(state, _lastTrayState) && Equals(statusText, _lastTrayStatusText))
+        {
+            return;
+        }
+
+        _lastTrayState = state;
+        _lastTrayStatusText = statusText;
+        _trayIcon.UpdateState(state, statusText);
     }
 
     private void ShowConsole()
@@ -99,6 +134,11 @@
     /// </summary>
     private void ExitApplication()
     {
+        _exiting = true;
+        if (_viewModel is not null)
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
         _viewModel?.Dispose();
         _trayIcon?.Dispose();
         Shutdown();
